The package listing always returns every row that ListPackageMAS produces, so code that needs only the packages valid on a given day must fetch everything and work out the validity rules itself. Let callers optionally ask the listing for the packages valid on one calendar day.

Both the from date and the to date count as valid days, whatever the time of day. A missing date sets no limit on that side. A package marked as never expiring has no end, but must still have started. Row order stays as it is, and listing without a day must return exactly what it returns today.

The listing method takes no argument today. It runs ListPackageMAS, hands the open reader to the private overload, and that overload builds a DTO for each row it reads. Nothing between the procedure and the caller asks whether a package is valid at the time of interest, so the result is the whole set every time.

That matters because the validity rule is not a single comparison. A package has a start date, an end date and a never-expiry marker, any of which can be NULL in a row. If each consumer writes its own test, small disagreements are likely: one treats the last day as expired from midnight, another forgets the never-expiry marker, a third mistakes an unset date for a real one. This class already knows the columns and how NULL shows up in them, so the rule fits here.

I make the day an optional nullable argument on the existing listing method instead of adding a separately named method. The application cache fills its package list by calling the listing with no argument, and that call must keep compiling and keep receiving every row. With a null default it does both: when no day is given, the new condition in the read loop is false at its first half and every row goes on to be mapped as before.

The alternative that first comes to mind is to pass the day to the stored procedure. I decide against it because the procedure lives in the database, and sending a parameter it does not declare would most likely make the call fail, even for callers who want no filter. Filtering while reading needs nothing from the database beyond the three columns the rule uses. The cost is that all rows still travel over the connection, which is no worse than what happens now.

The second alternative is to filter the finished DTO list. The trouble there is that NULL columns are skipped during mapping, so a field keeps whatever a new DTO starts with, and an unset end date can then look like an ordinary date value. If that initial value were the earliest possible date, an open-ended package would be judged long expired. Testing the reader's current row keeps NULL distinguishable from a date, so I do the check there, before a DTO is created.

The rule itself lives in a small private method, IsValidOn, which takes the reader and the day. It first reduces the requested moment to its date. A non-NULL ValidityFromDate later than that day rejects the row. Then a non-NULL, non-zero NeverExpiry accepts it without looking at the end date. Finally a non-NULL ValidityToDate earlier than the day rejects it, and anything left is valid. Reading non-zero as "never expires" is my inference from the column's name and its integer conversion; it should be checked against how the data is really written.

The order of those checks matters. Take a package with NeverExpiry 1 and a start date of 1 May 2024, and ask for 10 April 2024. The start check comes first, so the row is left out: never expiring says nothing about having begun. Ask for 10 May 2024 and the same row is kept, even if its end date column holds an old value such as 31 December 2020, because the marker returns before the end date is read.

The time of day is the other trap. Suppose a package runs from 1 March 2024 to 31 March 2024, stored at midnight, and the caller passes 31 March 2024 15:30. Comparing raw values would put 15:30 after the end and drop a package on its last day. With both sides cut to their dates, 31 March is not earlier than 31 March, so the row stays; passing 1 April 2024 drops it. Under the present code neither question can be asked, and the package comes back on both days along with everything else.

Rows that do not qualify are passed over with a continue at the top of the loop, so those that do qualify keep the order in which the reader delivers them. One consequence follows: a rejected row is never mapped, so a bad value in one of its unrelated columns does not abort a filtered listing, whereas the unfiltered listing still converts that row. A date that cannot be converted in the columns the rule reads does throw, from inside the helper, whose catches wrap errors the same way as any other conversion failure there.

I keep the rule to the two window dates and the never-expiry marker, and the summary says so. Whether a package is switched on or marked deleted is a separate question from whether its window covers a day. Folding that in silently would make the result harder to predict, and a caller can still look at those flags on the returned DTOs.

A few comments have to follow. The listing's summary promises every row, which holds only when no day is given, and the reader helper's summary says it turns every remaining row into a DTO. The overview at the top should mention the choice too. The note in the single-package lookup refers to the helper by its one-parameter signature, so I reword it to describe the helper without spelling out parameters that no longer match.

A test should feed rows through the listing and pin down the edges: the first day and the last day are both included, the day before and the day after are not, and a late hour on the last day still counts. It should cover a NULL start, a NULL end, both NULL, a never-expiring package whose end has passed, and one that has not started yet. It should also confirm that a day matching nothing gives an empty list and not null, and that calling without a day returns all rows in their original order.

@@ -3,7 +3,8 @@
  * from a PackageItemMASDTO. Every method creates its own connection from DataFactory, opens it,
  * runs one named procedure and closes it again, so calls share no state and can be made in any
  * order. Create and Update send the whole DTO as parameters and copy Id and Service_id back from
- * the returned row. GetByID and List map result rows onto new DTOs, while Delete and Active turn a
+ * the returned row. GetByID and List map result rows onto new DTOs, and List can be limited to the
+ * packages whose validity window covers a given day. Delete and Active turn a
  * scalar result into a bool. Database errors come out as a plain Exception carrying
  * ERPExceptionlog.DbException, and any other error is rewrapped with its message kept.
  */
@@ -288,7 +289,7 @@
 							// object instead of merging into it.
 							objPackageMAS = new PackageItemMASDTO();
 							
-							// Unlike the List(IDataReader) helper, no column is checked for DBNull
+							// Unlike the List helper that takes a reader, no column is checked for DBNull
 							// here. A NULL in any Int32, DateTime, Decimal or Boolean column makes
 							// the conversion throw, and the general catch rewraps that error.
 							// String columns become empty strings instead.
@@ -383,10 +384,16 @@
         }
 
         /// <summary>
-        /// Returns every row produced by ListPackageMAS, mapped by the private List(IDataReader)
-        /// overload. The result is an empty list, never null, when the procedure returns no rows.
+        /// Returns the rows produced by ListPackageMAS, mapped by the private List overload that
+        /// takes a reader. Without an argument every row is returned. With a day, only the packages
+        /// whose validity window covers it are returned, in the same order. The result is an empty
+        /// list, never null, when no row qualifies.
         /// </summary>
-        internal List<PackageItemMASDTO> List()
+        /// <param name="validOn">
+        /// The calendar day the packages must be valid on, or null for no restriction. Its time of
+        /// day is ignored.
+        /// </param>
+        internal List<PackageItemMASDTO> List(DateTime? validOn = null)
         {
             List<PackageItemMASDTO> objPackageMASList = null;
             IDbConnection objDBConn = null;
@@ -405,7 +412,7 @@
                         IDataReader dataReaderRead = command.ExecuteReader();
                         // The SqlException and Exception catches inside the helper already wrap
                         // its errors. The catches here wrap them again while keeping the message.
-                        objPackageMASList = List(dataReaderRead);
+                        objPackageMASList = List(dataReaderRead, validOn);
 
                     }
                 }
@@ -552,11 +559,12 @@
         }
 
         /// <summary>
-        /// Turns every remaining row of an open reader into a DTO. A column holding DBNull is
+        /// Turns the remaining rows of an open reader into DTOs. When validOn has a value, rows
+        /// whose validity window does not cover that day are left out. A column holding DBNull is
         /// skipped, so that field keeps whatever value a new PackageItemMASDTO starts with. Every
         /// column named below must still exist in the result set, or the indexer throws.
         /// </summary>
-        private List<PackageItemMASDTO> List(IDataReader reader)
+        private List<PackageItemMASDTO> List(IDataReader reader, DateTime? validOn)
         {
             // The list is created before any read, so a reader with no rows produces an empty list
             // rather than null.
@@ -569,6 +577,13 @@
                 // caller has to call this while its command and connection are alive.
                 while (reader.Read())
                 {
+                    // The window is tested on the row itself and not on the DTO, because a NULL
+                    // date can no longer be told apart from a real one after the mapping.
+                    if (validOn.HasValue && !IsValidOn(reader, validOn.Value))
+                    {
+                        continue;
+                    }
+
                     // A fresh DTO for each row keeps values from one row from leaking into the
                     // next when a column is NULL.
                     objPackageMAS = new PackageItemMASDTO();
@@ -849,5 +864,39 @@
             // Returns the list in the order the reader produced the rows.
             return PackageMASList;
         }
+
+        /// <summary>
+        /// Tells whether the validity window of the reader's current row covers the calendar day of
+        /// validOn. The first and the last day both count as valid, and times of day are ignored.
+        /// Only ValidityFromDate, ValidityToDate and NeverExpiry are consulted.
+        /// </summary>
+        private bool IsValidOn(IDataReader reader, DateTime validOn)
+        {
+            DateTime day = validOn.Date;
+
+            // A NULL start date sets no lower limit.
+            if (reader["ValidityFromDate"] != DBNull.Value
+                && Convert.ToDateTime(reader["ValidityFromDate"]).Date > day)
+            {
+                return false;
+            }
+
+            // NeverExpiry lifts only the end of the window, so it is tested after the start date.
+            // Any end date stored on such a package is ignored.
+            if (reader["NeverExpiry"] != DBNull.Value
+                && Convert.ToInt32(reader["NeverExpiry"]) != 0)
+            {
+                return true;
+            }
+
+            // A NULL end date sets no upper limit.
+            if (reader["ValidityToDate"] != DBNull.Value
+                && Convert.ToDateTime(reader["ValidityToDate"]).Date < day)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
